The two outer decorations in the Frequency Showdown arena turn by a fixed step on every Update call, so their speed depends on how often the game updates. The speeds are hard-coded, there is no way to pause them or put them back at their start angle, and the stored angles grow without limit during a long match. Make the spin rate follow elapsed game time and keep today's look at 60 updates per second. Allow each ring's speed, in degrees per second, to be read and changed, allow the spin to be paused, and allow both rings to be reset.

Today `Update` adds `MathHelper.ToRadians(0.03f)` to `outsideRotation1` and subtracts `MathHelper.ToRadians(0.015f)` from `outsideRotation2` on every call, then calls `base.Update(gameTime)`. The comment above those lines already admits the catch: the angle moves per call, not per unit of time. A full turn takes 12000 updates for ring 1 and 24000 for ring 2, however long those updates take. `Draw` then feeds the two angles into `Matrix.CreateRotationY` for `model_outside1` and `model_outside2`.

This causes three problems. First, the spin rate depends on the update rate. If the game runs at some rate other than the one the constants were tuned for, the rings spin faster or slower, even though nothing about the arena changed. Second, the speeds live only as literals inside `Update`, so nothing can tune them, slow them down or stop them for a particular match or menu preview. Third, the angles are never wrapped. Over a long session they keep growing, which slowly loses float precision in the values handed to `CreateRotationY`.

I want the arena to own a speed per ring, in degrees per second, which is the unit the `ToRadians` literals in `Update` already think in. I also want a switch for whether the rings spin at all, and a way to put both rings back at angle zero. The arena is created with the parameterless constructor in the game setup, the loading state and the playing state's default arena choice. That constructor has to stay and has to give the same default behaviour. So the defaults go into the constructor, next to the music, blast lines and spawn points it already sets, under a matching `//Ring Spin` heading.

To pick the defaults, I convert the current per-update steps at 60 updates per second. That is 0.03° × 60 = 1.8° per second for ring 1 and 0.015° × 60 = 0.9° per second for ring 2, turning the other way. So `ringSpeed1` defaults to 1.8f and `ringSpeed2` to -0.9f. A full turn then takes 360 / 1.8 = 200 seconds for ring 1 and 400 seconds for ring 2. Those are exactly 12000 and 24000 updates at 60 per second, so at that rate the rings look the same as now. Storing ring 2 as a negative speed instead of keeping a subtraction in `Update` lets both rings share one formula. It also lets a caller reverse either ring just by flipping its sign.

The new `Update` reads `gameTime.ElapsedGameTime.TotalSeconds` once as a float and advances each angle by `MathHelper.ToRadians(speed * seconds)`. Here is one worked case. With an elapsed time of 1/60 second, ring 1 moves by ToRadians(1.8 × 1/60) = ToRadians(0.03). That is the same step as today's literal, and ring 2 moves by ToRadians(-0.015), also as today. Now take an elapsed time of 1/120 second. Today each call still adds ToRadians(0.03), so ring 1 runs at 3.6° per second. With the new lines it adds ToRadians(0.015), and the rate stays at 1.8° per second. Over 200 seconds of game time, ring 1 makes one turn either way.

I wrap each new angle with `MathHelper.WrapAngle`, which keeps it in the range −π to π. `CreateRotationY` treats angles that differ by a full turn the same, so wrapping changes nothing on screen. It only keeps the stored value small. I considered a manual modulo by `MathHelper.TwoPi`, but `WrapAngle` is already part of the XNA math helpers the file uses. It also handles the negative direction of ring 2 without extra sign logic.

The pause switch wraps the whole advance in `if (ringsSpinning)`. While it is false the angles hold where they are, so the rings freeze in place instead of snapping back. `base.Update(gameTime)` stays outside the condition and still runs every call, because pausing the decorations must not stop the arena's base update. Resetting is a separate public method, `ResetRingRotation`, that sets both angles to 0f. This matches the field initialisers, so a reset ring looks the same as on the first frame after construction. Resetting is independent of the pause switch. A caller can reset and keep spinning, or pause and reset to show the rings at rest.

I expose the values as properties named `RingSpeed1`, `RingSpeed2` and `RingsSpinning`, with plain get and set backed by private fields. The naming follows the 1 and 2 suffixes of the existing `model_outside1`/`outsideRotation1` pairs. I put them in their own `//>PROPERTIES` section between the fields and the methods, in the same banner style the file uses for its other sections. I am not adding a constructor overload that takes speeds. Settable properties already cover that, and a second constructor would only duplicate the defaults. There is no validation on the speeds: any float, including zero or a negative value, is a meaningful spin rate. A speed of zero has the same effect as pausing that one ring.

Two comments become false and need updating. The one in `Update` describes per-call stepping and the 12000/24000 update counts, so it now says the angle advances by elapsed game time and is wrapped. The class summary says the decorations spin in opposite directions. That is now only the default, so it now also says that speeds are in degrees per second and can be changed or paused. The comment in `Draw` about unlit rings stays true, because drawing is unchanged.

Edge cases are few. An elapsed time of zero, as on some first frames, gives no movement, which is correct. When a slow frame makes the framework call `Update` several times in a row, each call gets its own elapsed time, so the total movement still matches the game time that passed. Large speeds are fine, because wrapping happens after every step. Changing a speed mid-match takes effect on the next `Update` with no jump in angle, because only the rate changes and the current angle does not.

A test should pin down a few things. A freshly constructed arena reports `RingSpeed1` of 1.8, `RingSpeed2` of -0.9 and `RingsSpinning` true. Calling `Update` with an elapsed time of 1/60 second changes ring 1's angle by ToRadians(0.03), and with 1/30 second by twice that. With `RingsSpinning` set to false, an `Update` call leaves both angles unchanged. After `ResetRingRotation` both angles are zero. The angles are private, so such a test probably reads them through the draw matrices or through a small test hook. How the arena's base update behaves in a test harness still has to be checked. The existing match test that lists the arena by name should keep passing, because construction and the default behaviour do not change.

@@ -10,7 +10,8 @@
 namespace Avatar_Rumble_2
 {
     /// <summary>
-    /// Flat floor arena with two outer decorations that spin in opposite directions.
+    /// Flat floor arena with two outer decorations that spin, by default in opposite directions.
+    /// Spin speeds are set in degrees per second and can be changed, paused or reset per match.
     /// </summary>
     public class Arena_FrequencyShowdown : Arena
     {
@@ -26,6 +27,45 @@
 
         private float outsideRotation1 = 0f;
         private float outsideRotation2 = 0f;
+
+        //>Ring Spin
+        private float ringSpeed1;
+        private float ringSpeed2;
+        private bool ringsSpinning;
+
+
+        //============
+        //>PROPERTIES
+        //============
+
+        /// <summary>
+        /// Spin speed of the first outer decoration in degrees per second.
+        /// Negative values turn it the other way.
+        /// </summary>
+        public float RingSpeed1
+        {
+            get { return ringSpeed1; }
+            set { ringSpeed1 = value; }
+        }
+
+        /// <summary>
+        /// Spin speed of the second outer decoration in degrees per second.
+        /// Negative values turn it the other way.
+        /// </summary>
+        public float RingSpeed2
+        {
+            get { return ringSpeed2; }
+            set { ringSpeed2 = value; }
+        }
+
+        /// <summary>
+        /// Whether the outer decorations turn. While false they hold their current angle.
+        /// </summary>
+        public bool RingsSpinning
+        {
+            get { return ringsSpinning; }
+            set { ringsSpinning = value; }
+        }
 
 
         //============
@@ -60,6 +100,13 @@
             spawnLocations[2] = new Vector2(-25, 15);
             spawnLocations[3] = new Vector2(25, 15);
 
+            //Ring Spin
+            // One full turn every 200 seconds for ring 1 and every 400 seconds for ring 2,
+            // in opposite directions.
+            ringSpeed1 = 1.8f;
+            ringSpeed2 = -0.9f;
+            ringsSpinning = true;
+
         }
 
         //=============
@@ -89,12 +136,25 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Advances per Update call rather than per elapsed time: a full turn takes 12000
-            // updates for ring 1 and 24000 for ring 2.
-            outsideRotation1 += MathHelper.ToRadians(0.03f);
-            outsideRotation2 -= MathHelper.ToRadians(0.015f);
+            // Advances by elapsed game time, so the spin rate does not depend on how often Update runs.
+            // Angles are wrapped to keep them from growing without bound over a long match.
+            if (ringsSpinning)
+            {
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                outsideRotation1 = MathHelper.WrapAngle(outsideRotation1 + MathHelper.ToRadians(ringSpeed1 * seconds));
+                outsideRotation2 = MathHelper.WrapAngle(outsideRotation2 + MathHelper.ToRadians(ringSpeed2 * seconds));
+            }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Puts both outer decorations back at their starting angle.
+        /// </summary>
+        public void ResetRingRotation()
+        {
+            outsideRotation1 = 0f;
+            outsideRotation2 = 0f;
         }
 
         //=============
